Video entries in the sitemap only find their thumbnail when the candidate thumbnail property is a single-item media picker. If a site stores the thumbnail in a multi-item media picker, an upload field or a plain text URL, no thumbnail is found. The whole `<video:video>` entry is then silently dropped, even though a perfectly good thumbnail exists.

Thumbnails held in any of these common shapes should be accepted:
- For a multi-item pick, the first usable item wins.
- Relative paths resolve against the video's own absolute address.

The existing alias order and the first-usable-wins rule stay as they are.

Today `GetVideoThumbnailUrl` walks three aliases, "thumbnail", "umbracoThumbnail" and "thumbnailImage", and asks each one for `Value<IPublishedContent>(alias)`. If that gives a node with an absolute URL other than empty or "#", the URL wins. Otherwise the loop moves on, and after the last alias it returns null. `GetMediaForContent` reacts to null by skipping the video entirely, because `<video:thumbnail_loc>` is always written and cannot be left empty.

The weakness is the single typed read. `Value<IPublishedContent>` only produces something when the property's converted value already is one published item.

A media picker configured for several items converts to a sequence of items, so the typed read fails and yields null. An upload property or a text field converts to a string, which also fails.

In every one of those cases the loop falls through all three aliases and returns null. The video vanishes from the sitemap with no trace, even though the editor did supply a thumbnail. This is the gap I want closed, and the fix belongs squarely to this class's job of assembling video metadata.

I could add more typed reads in sequence: first `Value<IPublishedContent>`, then `Value<IEnumerable<IPublishedContent>>`, then `Value<string>`. I don't like that. The string conversion of a picker value would fall back to the object's `ToString`, which is not an address, and a garbage thumbnail is worse than none.

Reading the value once as `Value<object>(alias)` and switching on its runtime shape is cleaner. A single `IPublishedContent` takes the old path unchanged. An `IEnumerable<IPublishedContent>` takes the first item with a usable absolute URL. A picker returning a list of crop-aware media wrappers still matches, because sequence covariance applies to reference types. A `string` goes through a small resolver. Anything else yields null and falls through to the next alias, exactly as a missing value does today.

The rule "empty or '#' means no URL" now appears in three places: the media URL check in `GetMediaForContent`, node URLs in the thumbnail lookup, and text values. I'll give it one small helper, `IsUsableUrl`, so the three cannot drift. The existing media URL check keeps its meaning and just calls the helper. `GetAbsoluteUrl` wraps `Url(mode: UrlMode.Absolute)` plus that check for a node, which serves both the single and the multi-item arm.

The text resolver needs care.
- It trims the value.
- It rejects anything that is not usable, or that starts with '{' or '[', since a serialised picker or cropper value stored as text is not an address.
- It accepts an already absolute URL only when its scheme is http or https. On Unix a rooted path such as "/media/x.jpg" parses as an absolute file URI, and emitting a file URI into a sitemap would be wrong.
- Anything else is treated as relative and combined with the video's own absolute URL, which is why the lookup now receives `mediaUrl`. The base must itself be http or https.

I keep the unused `context` parameter so the method's shape changes only by the new argument.

Two examples show the difference. Take a video whose "thumbnail" property is a multi-item media picker holding one image whose absolute URL is "…/media/t.jpg". Today the typed read returns null for all three aliases, so the video item is skipped. With the new lookup the sequence arm finds the image and "…/media/t.jpg" becomes the thumbnail_loc.

Second, take an upload-style "thumbnailImage" value of "/media/abc/poster.jpg" on a video whose absolute URL is "…/media/xyz/clip.mp4". Today this gives null and the video is dropped. Now the path resolves against the video's scheme and host to "…/media/abc/poster.jpg".

Behaviour that must not move:
- Alias order is still "thumbnail", then "umbracoThumbnail", then "thumbnailImage". I'm lifting the array into a static field next to the regexes, `VideoThumbnailAliases`, so it is named and documented, but the contents and order are identical.
- The first alias yielding a usable URL still wins, even if later ones are set.
- A property that holds something unusable, such as a node whose URL is "#", a JSON string or a non-http scheme, still falls through to the next alias rather than ending the search.
- Images are untouched. Videos with a single media picker thumbnail produce exactly the same URL as before, since the single-item arm applies the same absolute-URL call and usability test.

Some edge cases need deciding. An empty multi-item pick gives null from `FirstOrDefault` and falls through. A multi-item pick whose first item has no URL but whose second does now yields the second. That matches "first usable wins" within a property.

A string of only whitespace trims to empty and is rejected. A protocol-relative value like "//cdn/x.jpg" is not an absolute http URI. It is combined with the base, which the URI rules resolve with the base's scheme, and that is the sensible reading.

A relative path on a video whose own URL is somehow not http(s) yields null instead of an invented address.

Since `Value<object>` uses the same friendly extension the file already calls generically, the culture and fallback handling are the same as the previous typed read.

Comments need to stay truthful. The summary of `GetVideoThumbnailUrl` still holds. I'm adding remarks that list the accepted shapes and the relative-path rule. The remarks on `GetMediaForContent` gain a sentence noting that a video also needs a resolvable thumbnail and pointing to that method. At the call site I'm adding a note that the video's URL serves as the base for relative thumbnails. The "'#' is treated as no URL" comment remains accurate next to the helper call.

No caller outside this class sees a signature change. `GetVideoThumbnailUrl`, the new helpers and the alias array are all private. `GetMediaForContent` keeps its internal signature and result types, so `PublicSeoCacheService`, which consumes `SitemapImageItem` and `SitemapVideoItem` lists and renders entries, keeps compiling unchanged. The stored media JSON shape does not change either; only more videos make it into it.

Tests should pin down:
- A single-picker thumbnail still resolves to the same URL.
- A multi-item pick returns its first usable item, skipping a leading item whose URL is "#".
- An absolute https text value is returned as is.
- A rooted relative text value is resolved against the video URL.
- A JSON-looking or "#" text value is ignored and the next alias is tried.
- A file-scheme-looking absolute path is not emitted.
- When "thumbnail" is unusable but "umbracoThumbnail" is usable, the latter wins.
- A video with no usable thumbnail anywhere is still omitted.

@@ -425,12 +425,19 @@
         @"""mediaKey""\s*:\s*""([a-f0-9\-]+)""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Video media property aliases that may hold the thumbnail, in the order they are tried.
+    /// </summary>
+    private static readonly string[] VideoThumbnailAliases = new[] { "thumbnail", "umbracoThumbnail", "thumbnailImage" };
+
+    /// <summary>
     /// Resolves sitemap image and video metadata for a page from the media references found in its
     /// properties' source values.
     /// </summary>
     /// <remarks>
     /// Both the <c>umb://media/…</c> UDI form and the <c>"mediaKey": "…"</c> GUID form are scanned.
     /// Each GUID that resolves to a media node with a usable absolute URL contributes at most one entry.
+    /// A video also needs a resolvable thumbnail; <see cref="GetVideoThumbnailUrl"/> lists the value
+    /// shapes it accepts.
     /// </remarks>
     internal static (List<SitemapImageItem> Images, List<SitemapVideoItem> Videos) GetMediaForContent(
         IPublishedContent content,
@@ -471,7 +478,7 @@
 
                     var mediaUrl = mediaNode.Url(mode: UrlMode.Absolute);
                     // "#" is treated as no URL, like an empty one.
-                    if (string.IsNullOrEmpty(mediaUrl) || mediaUrl == "#")
+                    if (!IsUsableUrl(mediaUrl))
                         continue;
 
                     // Discriminate by the media item's content type, not the file extension.
@@ -492,7 +499,8 @@
                     {
                         // Without a thumbnail the <video:thumbnail_loc> field can't be filled,
                         // so the item is skipped.
-                        var thumbnailUrl = GetVideoThumbnailUrl(mediaNode, context);
+                        // The video's own URL is the base for a thumbnail given as a relative path.
+                        var thumbnailUrl = GetVideoThumbnailUrl(mediaNode, mediaUrl, context);
                         if (thumbnailUrl is null)
                             continue;
 
@@ -516,18 +524,26 @@
     /// omits the <c>&lt;video:video&gt;</c> entry in that case. Candidate property aliases are
     /// tried in order and any property that yields no usable URL falls through to the next.
     /// </summary>
-    private static string? GetVideoThumbnailUrl(IPublishedContent video, IUmbracoContext context)
-    {
-        // The order matters: the first alias that resolves to a node with a usable URL wins, even
-        // if later aliases are also set.
-        foreach (var alias in new[] { "thumbnail", "umbracoThumbnail", "thumbnailImage" })
-        {
-            var thumbnailNode = video.Value<IPublishedContent>(alias);
-            if (thumbnailNode is null)
-                continue;
-
-            var url = thumbnailNode.Url(mode: UrlMode.Absolute);
-            if (!string.IsNullOrEmpty(url) && url != "#")
+    /// <remarks>
+    /// A candidate property may hold a single media item, a multi-item media pick (the first item
+    /// with a usable URL wins), or a text value such as an upload path or a typed URL. A relative
+    /// path is resolved against <paramref name="videoUrl"/>, the video's own absolute URL.
+    /// </remarks>
+    private static string? GetVideoThumbnailUrl(IPublishedContent video, string videoUrl, IUmbracoContext context)
+    {
+        // The order matters: the first alias that resolves to a usable URL wins, even if later
+        // aliases are also set.
+        foreach (var alias in VideoThumbnailAliases)
+        {
+            var url = video.Value<object>(alias) switch
+            {
+                IPublishedContent node => GetAbsoluteUrl(node),
+                IEnumerable<IPublishedContent> nodes => nodes.Select(GetAbsoluteUrl).FirstOrDefault(u => u is not null),
+                string text => ResolveThumbnailText(text, videoUrl),
+                _ => null,
+            };
+
+            if (url is not null)
                 return url;
         }
 
@@ -552,4 +568,44 @@
             return new List<T>();
         }
     }
+
+    /// <summary>
+    /// True when a resolved URL can be written to the sitemap; "#" is treated as no URL, like an empty one.
+    /// </summary>
+    private static bool IsUsableUrl(string? url) => !string.IsNullOrEmpty(url) && url != "#";
+
+    /// <summary>
+    /// A media node's absolute URL, or null when it has no usable one.
+    /// </summary>
+    private static string? GetAbsoluteUrl(IPublishedContent node)
+    {
+        var url = node.Url(mode: UrlMode.Absolute);
+        return IsUsableUrl(url) ? url : null;
+    }
+
+    /// <summary>
+    /// Turns a text thumbnail value into an absolute http(s) URL, resolving a relative path against
+    /// the video's own URL; null when the text is not a usable address.
+    /// </summary>
+    private static string? ResolveThumbnailText(string text, string videoUrl)
+    {
+        var value = text.Trim();
+        // Serialised JSON (a picker or cropper value stored as text) is not an address.
+        if (!IsUsableUrl(value) || value.StartsWith('{') || value.StartsWith('['))
+            return null;
+
+        // On Unix a rooted path such as "/media/x.jpg" parses as an absolute file URI, so only
+        // http and https are accepted as already absolute.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var absolute) &&
+            (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return absolute.AbsoluteUri;
+
+        if (Uri.TryCreate(videoUrl, UriKind.Absolute, out var baseUri) &&
+            (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps) &&
+            Uri.TryCreate(baseUri, value, out var resolved) &&
+            (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+            return resolved.AbsoluteUri;
+
+        return null;
+    }
 }
